When ReadTemplate rejects a template because of an unusable item or malformed XML, the error only says "Invalid template format". Someone fixing a long template by hand cannot tell where to look. In both cases the message should also give the line and position, when known.

ReadTemplate throws GalnoRasParserException with the fixed text "Invalid template format" when an item comes back null, and the XmlException handler throws the same text. In both places the location is within reach but gets dropped. XmlException carries LineNumber and LinePosition, which the handler ignores because it does not even name the exception. In the item loop, the reader still stands in the document when item is null, and a reader created from a stream normally implements IXmlLineInfo.

I ask the reader for its location at the moment of failure, instead of recording where each item starts. An item method such as ReadTable has probably moved on to a child element by the time it gives up, so the current location is closer to the faulty attribute than the start of the item. Both places share one small helper that builds the message, so the wording cannot drift apart. The existing text stays as the beginning of the message, but code that compares the whole message for equality would notice the longer form.

Suppose a barcode has an unparsable size and the reader reports line 5, position 6. Today the message is "Invalid template format"; with the change it is "Invalid template format (line 5, position 6)". An XmlException with LineNumber 12 and LinePosition 3 likewise gives "Invalid template format (line 12, position 3)" instead of the bare text.

A location may be unavailable: the cast to IXmlLineInfo can give null, HasLineInfo can return false, and XmlException uses 0 for an unknown line. All of these reach the helper as line 0, which returns the present text unchanged. The catch block just before the XmlException one also keeps its plain message. Tests should pin down the exception type and the line number for a bad item and for malformed XML, and check that a valid template still loads.

@@ -90,7 +90,11 @@
 						}
 						if (item == null)
 						{
-							throw new GalnoRasParserException("Invalid template format");
+							// A reader that gives up leaves xmlReader on the item or its child, so the
+							// current location is the closest one to the fault.
+							IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+							bool hasLocation = lineInfo != null && lineInfo.HasLineInfo();
+							throw new GalnoRasParserException(TemplateSerializer.DescribeFormatError(hasLocation ? lineInfo.LineNumber : 0, hasLocation ? lineInfo.LinePosition : 0));
 						}
 						list.Add(item);
 					}
@@ -103,11 +107,23 @@
 		{
 			throw new GalnoRasParserException("Invalid template format");
 		}
-		catch (XmlException)
-		{
-			throw new GalnoRasParserException("Invalid template format");
+		catch (XmlException ex)
+		{
+			throw new GalnoRasParserException(TemplateSerializer.DescribeFormatError(ex.LineNumber, ex.LinePosition));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the location to the format error message; line 0 means that the location is unknown.
+	/// </summary>
+	private static string DescribeFormatError(int lineNumber, int linePosition)
+	{
+		if (lineNumber <= 0)
+		{
+			return "Invalid template format";
+		}
+		return string.Format(CultureInfo.InvariantCulture, "Invalid template format (line {0}, position {1})", lineNumber, linePosition);
 	}
 
 	public static void WriteTemplate(Template template, Stream stream)
